Login only copes with network failures and non-200 responses. If the metadata server returns a body that is not JSON, or a field such as maintenance, min_version_code or data_revision that is missing or not a valid value, parsing throws inside the success handler. Nothing catches it: no dialog appears, the completion signal never fires, and the player is stuck on the loading screen. A malformed response should be treated like a communication error, with the usual retry dialog. Maintenance and forced-update responses must behave exactly as they do today.

Today RequestLogin sends the metadata request. In ContinueWith it turns a network error or a status other than 200 into an InvalidOperationException. Everything else goes to the onNext lambda of Subscribe. That lambda deserializes the body with JsonUtility.FromJson<Metadata>, calls bool.Parse on maintenance, then int.Parse on min_version_code and data_revision, and finally writes the ad proportions and completes onCompletedSubject. The onError lambda shows the communication error dialog, and closing it calls RequestLogin again.

The weakness is where the parsing sits. bool.Parse and int.Parse throw on a null or malformed string, and JsonUtility throws on a body that is not JSON. Those calls run inside the subscriber's own onNext. In UniRx, an exception thrown by the observer you passed to Subscribe is not sent to that observer's onError. It unwinds back through the chain into whatever pushed the value. So a body like {"maintenance":"yes"} produces no dialog and no retry, and onCompletedSubject never gets OnNext or OnCompleted. Whatever waits on OnCompletedAsObservable probably waits forever. The status check only shows that a response arrived, not that it is usable.

The fix that fits the existing pipeline is to move the parsing into an operator between ContinueWith and Subscribe. UniRx's Select wraps its selector in a try/catch and forwards any exception to OnError. So a selector that throws lands in the same error lambda that already shows ShowCommunicationError and retries. I get the retry behaviour for free and don't need a second error path.

I considered keeping the parsing in the onNext lambda and wrapping it in try/catch there, calling the communication error dialog by hand. That duplicates the error handling and keeps the knowledge of valid metadata scattered through the success handler. Another option was to validate inside ContinueWith, which already throws for bad status codes. But that lambda only handles the transport, and filling it with field checks would blur what it is for. A separate selector that returns a checked result keeps transport, validation and the game-flow decisions in three visible steps.

The ordering needs care. The present code reads fields lazily. When maintenance is true it returns before touching min_version_code. When the installed version is too old it redirects to the store before parsing data_revision. If I validated every field up front, a maintenance response without a valid min_version_code would get the communication error dialog instead of the maintenance notice. An outdated client facing an empty data_revision would loop on retries instead of going to the store, which would be worse than today. So the new parser reads fields in the same order and stops as soon as the outcome is known.

That is why the parser also makes the version decision. It takes the body and the installed version code, and returns a small result with a state of Maintenance, UpdateRequired or Ready. It also carries the parsed data revision, and the raw Metadata object for the fields that are passed on unchanged. The subscriber then just switches on the state. It shows the maintenance notice, calls RedirectToStore, or stores DataRevision into downloadedDataRevision and carries on. The comparison stays exactly as before: UpdateRequired when the installed code is less than min_version_code, which is the negation of the old >= test.

The ad fields are the one place I deliberately don't validate. They go to PlayerPrefsAdControl as strings, and the setters probably handle their own values. Tightening that would change behaviour the task doesn't ask about. The subscriber still assigns `var metadata = login.Raw`, so the four SetXxxProportion lines and the PlayerPrefs.Save after them stay exactly as they are. The Metadata class keeps its field names and types, because JsonUtility maps the server's JSON onto them and the server format must not change. Only its doc comment changes, since the parsing no longer happens in the caller.

For the checks I use bool.TryParse and int.TryParse. They accept the same inputs as bool.Parse and int.Parse, so any value that parsed before still parses to the same result. The difference is that they report failure instead of throwing, and I rethrow it as a FormatException whose message names the field and its raw value. A null field, which is what a missing key probably gives, fails TryParse just like a bad value. An empty body fails before JsonUtility is called. An ArgumentException from JsonUtility is wrapped as a FormatException, and a null result from FromJson is rejected too. Other exceptions would still reach OnError through Select, so the wrapping only makes the error clearer.

Calling AndroidVersion.GetVersionCode inside the selector rather than in onNext is harmless. It runs on the same callback, and RequestLogin already calls it to build the URL. If it ever threw, the player would now get the retry dialog instead of a silent stop, which is in the spirit of the change.

Here is a concrete case. Take a 200 response with maintenance "false", min_version_code "15", data_revision "abc", and an installed version code of 16. Today the maintenance and version checks pass, int.Parse("abc") throws in onNext, the ad proportions are never written, the subject never completes, and no dialog appears. With the new lines the selector reaches data_revision, TryParse fails, and a FormatException reading "metadata data_revision is invalid: abc" goes to OnError. The communication error dialog appears, and closing it runs RequestLogin again.

Now a response with maintenance "false", min_version_code "15", an empty data_revision, and installed version 12. Today the version check redirects to the store and data_revision is never looked at. With the new lines the parser returns UpdateRequired before reaching data_revision, so the subscriber calls RedirectToStore exactly as before. A maintenance "true" body returns Maintenance straight away, and the notice and its retry-on-close behaviour don't change.

On the completion side, onCompletedSubject only gets OnNext and OnCompleted in the Ready branch, as before. Loading still calls OnAssetBundlesDownloaded on the instance, and LocalDataRevision, ShouldDownloadAssetBundles and OnAssetBundlesDownloaded are untouched. So the revision stored in PlayerPrefs and the comparison against downloadedDataRevision work as they do now, and the existing test that reads LocalDataRevision keeps its meaning. The header comment at the top gains a sentence on malformed responses, and the example comment about version codes moves to where the comparison now lives.

A test should pin down the parser on its own. It should cover a valid ready body, a maintenance body with min_version_code missing (must be Maintenance, not an error), and an outdated version with data_revision missing (must be UpdateRequired). It should also cover an empty string, non-JSON text, and a non-numeric data_revision with a new enough version, each of which must throw FormatException. An end-to-end check that a malformed body reaches the communication error path would need the network and dialogs mocked. The parser cases cover the logic that actually changes.

@@ -3,6 +3,9 @@
  * forces a store update, or starts the game. RequestLogin drives the whole flow and calls itself
  * again when a maintenance or communication error dialog is closed. Completion is signalled
  * through an AsyncSubject, so subscribers that arrive later still receive the value.
+ * The response body is checked before any of this happens: a body that is not JSON, or a field
+ * that is missing or does not parse, is treated like a communication error, so the retry dialog
+ * appears instead of the flow stopping halfway.
  * ShouldDownloadAssetBundles compares the fetched data revision with the one saved in PlayerPrefs,
  * and OnAssetBundlesDownloaded saves the new revision.
  */
@@ -74,14 +77,15 @@
             }
 
             return Observable.Return(req);
-        }).Subscribe(req =>
-        {
-            var json = req.downloadHandler.text;
-
-            var metadata = JsonUtility.FromJson<Metadata>(json);
-
-            var isMaintenance = bool.Parse(metadata.maintenance);
-            if (isMaintenance)
+        })
+        // Checking the body inside Select means a malformed response reaches the error handler
+        // below, instead of throwing from the subscriber where nothing would catch it.
+        .Select(req => ParseMetadata(req.downloadHandler.text, AndroidVersion.GetVersionCode()))
+        .Subscribe(login =>
+        {
+            var metadata = login.Raw;
+
+            if (login.State == LoginState.Maintenance)
             {
                 NativeMessage.Show("メンテナンスのお知らせ", "ただいまメンテナンス中です。申し訳ありませんが、少し時間を置いて再度プレイしてください。", () =>
                 {
@@ -90,15 +94,13 @@
                 });
                 return;
             }
-            // For example, an installed version code of 12 against a min_version_code of 15 sends
-            // the user to the store, while 15 or higher continues.
-            var isUpdated = AndroidVersion.GetVersionCode() >= int.Parse(metadata.min_version_code);
-            if (!isUpdated)
+            // ParseMetadata has already compared the installed version code with min_version_code.
+            if (login.State == LoginState.UpdateRequired)
             {
                 RedirectToStore();
                 return;
             }
-            this.downloadedDataRevision = int.Parse(metadata.data_revision);
+            this.downloadedDataRevision = login.DataRevision;
 
             // 広告方針読込
             PlayerPrefsAdControl.SetBannerProportion(metadata.ad_banner);
@@ -153,8 +155,73 @@
     }
 
     /// <summary>
+    /// Checks the response body and decides how login continues. A body that is not JSON, or a
+    /// field that is missing or does not parse, throws a FormatException so that the caller's
+    /// error handler shows the retry dialog. Fields are read in the order the flow needs them:
+    /// during maintenance only maintenance is read, and data_revision is read only when the
+    /// installed version is new enough.
+    /// </summary>
+    static LoginMetadata ParseMetadata(string json, int installedVersionCode)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            throw new FormatException("metadata response is empty");
+        }
+
+        Metadata metadata;
+        try
+        {
+            metadata = JsonUtility.FromJson<Metadata>(json);
+        }
+        catch (ArgumentException e)
+        {
+            throw new FormatException("metadata response is not valid JSON", e);
+        }
+        if (metadata == null)
+        {
+            throw new FormatException("metadata response holds no object");
+        }
+
+        var result = new LoginMetadata();
+        result.Raw = metadata;
+
+        bool isMaintenance;
+        if (!bool.TryParse(metadata.maintenance, out isMaintenance))
+        {
+            throw new FormatException("metadata maintenance is invalid: " + metadata.maintenance);
+        }
+        if (isMaintenance)
+        {
+            result.State = LoginState.Maintenance;
+            return result;
+        }
+
+        // For example, an installed version code of 12 against a min_version_code of 15 sends
+        // the user to the store, while 15 or higher continues.
+        int minVersionCode;
+        if (!int.TryParse(metadata.min_version_code, out minVersionCode))
+        {
+            throw new FormatException("metadata min_version_code is invalid: " + metadata.min_version_code);
+        }
+        if (installedVersionCode < minVersionCode)
+        {
+            result.State = LoginState.UpdateRequired;
+            return result;
+        }
+
+        int dataRevision;
+        if (!int.TryParse(metadata.data_revision, out dataRevision))
+        {
+            throw new FormatException("metadata data_revision is invalid: " + metadata.data_revision);
+        }
+        result.State = LoginState.Ready;
+        result.DataRevision = dataRevision;
+        return result;
+    }
+
+    /// <summary>
     /// JsonUtility fills these public fields by name from the response, and every value arrives as
-    /// a string to be parsed by the caller.
+    /// a string; ParseMetadata checks and parses the ones the login flow depends on.
     /// </summary>
     [Serializable]
     public class Metadata
@@ -167,4 +234,25 @@
         public string ad_interstitial;
         public string ad_video;
     }
+
+    /// <summary>
+    /// How login continues after the metadata has been checked.
+    /// </summary>
+    enum LoginState
+    {
+        Maintenance,
+        UpdateRequired,
+        Ready,
+    }
+
+    /// <summary>
+    /// The checked result of one metadata response. DataRevision is set only when State is Ready;
+    /// Raw keeps the fields that are passed on as strings, such as the ad proportions.
+    /// </summary>
+    class LoginMetadata
+    {
+        public LoginState State;
+        public int DataRevision;
+        public Metadata Raw;
+    }
 }
